Scanning the source folders for a settings group is too fragile. One unreadable subfolder makes every file in that scan disappear, so the user is offered nothing to migrate. Setups grouped by folder lose whatever follows the last dot in the folder name, so "Setup 1.1" and "Setup 1.2" become one setting. Their target paths also come out wrong when the source path ends in a separator and the target path does not. Readable files should still be offered, with the failure logged. Each setup folder should be its own setting under its full name, and files should land beneath the target folder.

The scan decides what a user can migrate at all. Anything it drops never becomes a MigratableSetting, and nothing on the group says that something is missing; the only trace is a log entry. So I want a failure to cost as little as possible, and I want names and targets to follow directly from the folders that were read.

The largest loss is in the file overload of GetDirectoryContents. It calls Directory.EnumerateFiles with SearchOption.AllDirectories and runs ToList inside the try. That does catch an error raised partway through, but the assignment to files never happens, so the method returns Enumerable.Empty. Everything found before the error is thrown away, and everything after it is never reached.

Take C:\A holding s.txt, a readable folder Open with t.txt, and a folder Locked that denies access. Under the present lines the walk reaches Locked, an UnauthorizedAccessException is caught and logged, and the result is empty: neither s nor t is offered. Under the new lines C:\A yields s.txt, Open yields t.txt, and Locked yields nothing but its log entry. The user gets two settings out of two that could be read.

The framework's recursive search gives no way to resume after an error, at least not in the overload used here. Returning the partial list from the catch would be a smaller change, but what survives would then depend on where the bad folder falls in the order. I would rather list one folder at a time with TopDirectoryOnly and recurse myself, so that each failure belongs to exactly one folder and its siblings are untouched.

Both existing overloads carry the same try block with the same exception filter. A walk that lists files and folders separately needs that handling in both places, so I keep one copy in ReadEntries, which takes the listing as a delegate. It always runs the listing to its end inside the try. The folder overload does not do that today: it hands back the lazy enumerable, so an error raised while the caller loops over it escapes the catch altogether.

ReadEntries returns null after a logged failure, not an empty list. The difference matters to the walk: when the files of a folder cannot be listed there is no point in asking for its subfolders, and asking would probably fail again and log the same problem twice. So the walk stops there for that folder. If the files list fine and only the subfolder listing fails, the files are kept. Exceptions outside the known set are still logged and rethrown, as they are now.

The second problem is the key for grouped migrations. The code calls Path.GetFileNameWithoutExtension on a directory path, and a directory has no extension to strip. For C:\A\Setup 1.1 and C:\A\Setup 1.2 it returns "Setup 1" both times, so the files of both folders end up in one entry of scriptsToMigrate and the user can only take or leave them together. With Path.GetFileName the keys are "Setup 1.1" and "Setup 1.2", and two settings come out.

This changes the visible name of any setting whose folder contains a dot, which is the point. The linked group looks up its counterpart in another group by comparing Name, so names have to be derived faithfully on both sides. A setup file called "Setup 1.1" plus its extension already yields "Setup 1.1" in the ungrouped branch, because there only the real extension goes. If the linked pair is one group of files and one of folders, which I think is likely but still have to check, dotted names fail to match today and start to match.

The third problem is the target of grouped files, built with script.Replace(migration.SourceFolderPath, migration.TargetFolderPath). That is plain text substitution. With source C:\A\ and target C:\B, the file C:\A\Setup1\s.txt becomes C:\BSetup1\s.txt, a sibling of the intended folder. Replace also swaps every occurrence, so a relative source folder called Data would have an inner folder of the same name rewritten as well.

Since I walk folder by folder anyway, the target can be built on the way down. The walk carries a target folder next to the source folder, and each level adds the subfolder's own name with Path.Combine. The same input then gives C:\B\Setup1\s.txt whether or not either root ends in a separator. The ordinary case is unaffected: C:\A\Setup1\x\s.txt with roots C:\A and C:\B still maps to C:\B\Setup1\x\s.txt.

The ungrouped branch deliberately flattens, and its comment says so: C:\A\sub\s.txt goes to C:\B\s.txt. I keep that and make it explicit with a keepSubfolders argument, so one walk serves both layouts. Files with the same name in different subfolders continue to share a key there. Changing that would be a different decision about where migrated files belong, and the task does not ask for it.

With source and target arriving as a ready pair, the two blocks that look up or create a list in the dictionary become identical apart from the key. I move them into AddScriptLocation so that the branches differ only in how they choose the key and the layout. The later loop that fills sourceFiles and targetFiles still receives Item1 as the source and Item2 as the target, so it needs no change.

A few edges deserve care. A missing root folder still gives one log entry and no members. A folder that vanishes between being listed and being read now costs only itself. Files come before those of deeper folders, in whatever order the file system returns them, but the order across nested folders could differ from the framework's own recursion, which I should check on the target runtime. A junction that points back to a parent could yield the same file repeatedly until the path becomes too long; today that most likely ends in an empty result, so neither outcome is good, and I leave that rare layout alone.

The tests should work on real temporary folders. One denies access to a subfolder and expects the sibling files as members. One creates "Setup 1.1" and "Setup 1.2" and expects two members with exactly those names. One passes a source with a trailing separator and a target without, and checks the target of a nested file. A last one pins the flat layout, so that a file in a subfolder still targets the root of the target folder. The constructors keep their signatures, so the calls that build the library and setup groups compile as they are.

@@ -2,7 +2,8 @@
  * Builds one migratable group from one or more source folders and keeps the group's state
  * consistent with its member settings. The constructor scans the folders, merges the files it
  * finds into one MigratableSetting per key, subscribes to each member's events and runs a first
- * validation. Selection flows both ways: setting the group's ShouldMigrate pushes the value to
+ * validation. A folder that cannot be read is logged and skipped while the rest of the scan goes
+ * on. Selection flows both ways: setting the group's ShouldMigrate pushes the value to
  * every member, while a member change recomputes the group as true, false or null for a mix. Each
  * change also re-checks that no two selected members share a name, and flags the group when a
  * selected member has errors.
@@ -84,15 +85,16 @@
         }
 
         /// <summary>
-        /// Lists the immediate subfolders of a path. The listed file-system and argument errors are
-        /// logged and yield an empty sequence; any other exception is logged and rethrown.
-        /// </summary>
-        private static IEnumerable<string> GetDirectoryContents(string sourceFolderPath)
-        {
-            IEnumerable<string> folders = null;
+        /// Runs one folder listing to its end and returns the entries. The listed file-system and
+        /// argument errors are logged and yield null; any other exception is logged and rethrown.
+        /// </summary>
+        private static IList<string> ReadEntries(Func<IEnumerable<string>> listEntries)
+        {
             try
             {
-                folders = Directory.EnumerateDirectories(sourceFolderPath, "*", SearchOption.TopDirectoryOnly);
+                // ToList completes the listing inside the try, so an error raised partway through
+                // the enumeration is caught here rather than in the caller's loop.
+                return listEntries().ToList();
             }
             catch (Exception exp) when (
                 exp is PathTooLongException ||
@@ -110,47 +112,68 @@
                 throw;
             }
 
-            return folders ?? Enumerable.Empty<string>();
-        }
-
-        /// <summary>
-        /// Lists every file with the given extension in the folder and all its subfolders; for
-        /// extension txt the pattern is *.txt. Errors are handled as in the folder overload: known
-        /// file-system errors give an empty sequence, and others are rethrown after logging.
-        /// </summary>
-        private static IEnumerable<string> GetDirectoryContents(string sourceFolderPath, string fileExtension)
-        {
-            IEnumerable<string> files = null;
-            try
-            {
-                // ToList walks the whole tree inside the try, so an error raised partway through
-                // the enumeration is caught here rather than in the caller's loop.
-                files = Directory.EnumerateFiles(sourceFolderPath, string.Format(CultureInfo.InvariantCulture, "*.{0}", fileExtension), SearchOption.AllDirectories).ToList();
-            }
-            catch (Exception exp) when (
-                exp is PathTooLongException ||
-                exp is SecurityException ||
-                exp is UnauthorizedAccessException ||
-                exp is DirectoryNotFoundException ||
-                exp is IOException ||
-                exp is ArgumentException)
-            {
-                Log.Add(s_source, exp);
-            }
-            catch (Exception exp)
-            {
-                Log.Add(s_source, exp);
-                throw;
-            }
-
-            return files ?? Enumerable.Empty<string>();
+            // Only a logged failure gets here; null tells it apart from a folder without entries.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the immediate subfolders of a path. A path that cannot be read gives an empty
+        /// sequence.
+        /// </summary>
+        private static IEnumerable<string> GetDirectoryContents(string sourceFolderPath)
+        {
+            return ReadEntries(() => Directory.EnumerateDirectories(sourceFolderPath, "*", SearchOption.TopDirectoryOnly))
+                ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Lists every file with the given extension in the folder and all its subfolders, each as
+        /// a pair of source path and target path; for extension txt the pattern is *.txt. The tree
+        /// is read one folder at a time, so a folder that cannot be read costs only its own files
+        /// and those beneath it.
+        /// </summary>
+        /// <param name="sourceFolderPath">Folder to search</param>
+        /// <param name="targetFolderPath">Folder that receives the files of the searched folder</param>
+        /// <param name="fileExtension">Extension without the leading dot</param>
+        /// <param name="keepSubfolders">
+        /// True to repeat the subfolders below the target folder, false to place every file directly
+        /// in the target folder
+        /// </param>
+        private static IEnumerable<Tuple<string, string>> GetDirectoryContents(string sourceFolderPath, string targetFolderPath, string fileExtension, bool keepSubfolders)
+        {
+            var searchPattern = string.Format(CultureInfo.InvariantCulture, "*.{0}", fileExtension);
+            var files = ReadEntries(() => Directory.EnumerateFiles(sourceFolderPath, searchPattern, SearchOption.TopDirectoryOnly));
+            if (files == null)
+            {
+                // The failure is already logged, and listing the subfolders of the same folder
+                // would most likely only log it again.
+                yield break;
+            }
+
+            foreach (var file in files)
+            {
+                yield return new Tuple<string, string>(file, Path.Combine(targetFolderPath, Path.GetFileName(file)));
+            }
+
+            foreach (var subfolder in GetDirectoryContents(sourceFolderPath))
+            {
+                var subfolderTarget = keepSubfolders
+                    ? Path.Combine(targetFolderPath, Path.GetFileName(subfolder))
+                    : targetFolderPath;
+
+                foreach (var file in GetDirectoryContents(subfolder, subfolderTarget, fileExtension, keepSubfolders))
+                {
+                    yield return file;
+                }
+            }
         }
 
         /// <summary>
         /// Collects files into a dictionary keyed by setting name, where each entry holds source
         /// and target path pairs, then turns every entry into one MigratableSetting. With
-        /// GroupByDirectory the key is the name of each top-level subfolder, so all matching files
-        /// beneath it form one setting. Otherwise the key is each file's name without extension.
+        /// GroupByDirectory the key is the full name of each top-level subfolder, dots included, so
+        /// all matching files beneath it form one setting. Otherwise the key is each file's name
+        /// without extension.
         /// </summary>
         private void PopulateGroupMembers(IEnumerable<MigratableSettingGroupItem> migrations, MigrationAction action, bool canEditAction)
         {
@@ -164,48 +187,33 @@
                     // Iterate over all directories and determine which scripts to migrate from setup types that have scripts
                     foreach (var folder in folders)
                     {
-                        // get the folder name
-                        string folderName = Path.GetFileNameWithoutExtension(folder);
-
-                        // look for scripts in folder
-                        var scripts = GetDirectoryContents(folder, migration.FileExtension);
+                        // get the folder name; a folder has no extension, so Setup 1.1 and
+                        // Setup 1.2 stay two settings
+                        string folderName = Path.GetFileName(folder);
+
+                        // look for scripts in folder. The target keeps the relative layout: with
+                        // source C:\A and target C:\B, C:\A\Setup1\x\s.txt maps to
+                        // C:\B\Setup1\x\s.txt under key Setup1.
+                        var scripts = GetDirectoryContents(folder, Path.Combine(migration.TargetFolderPath, folderName), migration.FileExtension, true);
 
                         // Iterate over each script and record which setup type it applies to
                         foreach (var script in scripts)
                         {
-                            IList<Tuple<string, string>> scriptLocations;
-                            if (scriptsToMigrate.TryGetValue(folderName, out scriptLocations) == false)
-                            {
-                                scriptLocations = new List<Tuple<string, string>>();
-                                scriptsToMigrate[folderName] = scriptLocations;
-                            }
-
-                            // The target keeps the file's relative layout by swapping the source
-                            // root for the target root. With source C:\A and target C:\B,
-                            // C:\A\Setup1\x\s.txt maps to C:\B\Setup1\x\s.txt under key Setup1.
-                            scriptLocations.Add(new Tuple<string, string>(script, script.Replace(migration.SourceFolderPath, migration.TargetFolderPath)));
+                            AddScriptLocation(scriptsToMigrate, folderName, script);
                         }
                     }
                 }
                 else
                 {
-                    // look for files
-                    var scripts = GetDirectoryContents(migration.SourceFolderPath, migration.FileExtension);
+                    // look for files. Here the target drops any subfolder, so C:\A\sub\s.txt maps
+                    // to C:\B\s.txt. Files named s.txt in different subfolders share the key s.
+                    var scripts = GetDirectoryContents(migration.SourceFolderPath, migration.TargetFolderPath, migration.FileExtension, false);
 
                     // Iterate over each script and record which setup type it applies to
                     foreach (var script in scripts)
                     {
-                        var scriptName = Path.GetFileNameWithoutExtension(script);
-                        IList<Tuple<string, string>> scriptLocations;
-                        if (scriptsToMigrate.TryGetValue(scriptName, out scriptLocations) == false)
-                        {
-                            scriptLocations = new List<Tuple<string, string>>();
-                            scriptsToMigrate[scriptName] = scriptLocations;
-                        }
-
-                        // Here the target drops any subfolder, so C:\A\sub\s.txt maps to
-                        // C:\B\s.txt. Files named s.txt in different subfolders share the key s.
-                        scriptLocations.Add(new Tuple<string, string>(script, Path.Combine(migration.TargetFolderPath, Path.GetFileName(script))));
+                        var scriptName = Path.GetFileNameWithoutExtension(script.Item1);
+                        AddScriptLocation(scriptsToMigrate, scriptName, script);
                     }
                 }
             }
@@ -231,6 +239,22 @@
                 // create the object and add it to our list
                 m_members.Add(new MigratableSetting(script.Key, sourceFiles, targetFiles, action, canEditAction));
             }
+        }
+
+        /// <summary>
+        /// Records a source and target path pair under a setting name, starting the list for that
+        /// name when it is the first one.
+        /// </summary>
+        private static void AddScriptLocation(IDictionary<string, IList<Tuple<string, string>>> scriptsToMigrate, string settingName, Tuple<string, string> location)
+        {
+            IList<Tuple<string, string>> scriptLocations;
+            if (scriptsToMigrate.TryGetValue(settingName, out scriptLocations) == false)
+            {
+                scriptLocations = new List<Tuple<string, string>>();
+                scriptsToMigrate[settingName] = scriptLocations;
+            }
+
+            scriptLocations.Add(location);
         }
 
         /// <summary>
